The snapshot dialog draws with the terminal named in the project settings, but that name is a search pattern over all subfolders of the terminal folder, so several drawings can fit it. The dialog then silently uses whichever comes first; the user can neither see which one that is nor pick another.

Show the fitting terminal drawings in the dialog, distinguishable even when they share a file name, and let the user choose which one the snapshot uses. The first match stays the default, and a choice holds from one snapshot to the next. The message for no match stays. The dialog may grow to fit this.

The terminal that a snapshot uses is settled inside btnSnapshot_Click. The handler builds the terminal folder, takes the terminal name from the project settings, and hands that name to Directory.GetFiles with SearchOption.AllDirectories. The name is therefore a pattern, and the search covers every subfolder. The result is an array of paths, and the call to SystemSnapShot passes terminals[0]. The length of the array is compared with zero and with nothing else.

That is fine when exactly one drawing fits. When two or more fit, the dialog makes a decision without telling anyone. Neither a wildcard nor an identical file name in two subfolders is unusual input for this search; the existing comment even says that wildcards match and that the first match is used. Directory.GetFiles does not guarantee an order, so the first element is not something a user can work out from the setting. If the wrong terminal appears, the dialog offers no remedy, and the only way out is to change the project setting.

Take a terminal name of Term*.dwg and a terminal folder that holds Large\Term1.dwg and Small\Term1.dwg, returned in that order. With the present lines, terminals has length 2, the zero check passes, and Large\Term1.dwg is used on every click. With the new lines the dialog lists Large\Term1.dwg and Small\Term1.dwg, preselects the first, and uses the second as soon as the user picks it. Someone who ignores the list gets exactly the terminal of today.

I want the choice in this dialog and not in the settings. A stricter rule, such as refusing to draw when more than one file fits, would break projects that work today. Sorting the matches would make the default predictable, but it could change which terminal an existing project gets, and it would still leave the user without a say. A list next to the recursion choice fits how the dialog already works: the user sets the options at the top and presses Snapshot.

For the control I use a second ComboBoxEdit, cboTerminal, set up like cboRecursion with DisableTextEditor, so only listed values can be chosen. The entries are plain strings: the path of each match with the terminal folder cut from its front. Bare file names would not do, because two subfolders can hold the same name, and then the list would show two equal entries that cannot be told apart. Full paths would be unique too, but the long common beginning would push the useful part out of view. Since the folder string is the very one given to GetFiles, the returned paths start with it, and a Substring at its length gives the remainder.

The next question is when to search. Today the search runs on each click, so it always reflects the current setting and the current files. If I searched only when the dialog loads, a terminal changed while the dialog is open would be missed, and that would be a step back. If I searched only on the click, the list would be empty until the first snapshot, which is too late to choose anything. So the same method, FillTerminals, runs at both moments: at the end of the load handler, and again on each click before drawing.

Because the list is rebuilt on each click, the user's choice has to survive that. FillTerminals looks up the currently selected string among the new names before it clears the items, and goes back to index 0 only if that string is no longer there. In the example, picking Small\Term1.dwg and pressing Snapshot twice yields index 1 both times. If that file disappears in between, the lookup gives -1, the index becomes 0, and the list shows Large\Term1.dwg as the selected entry, so the fallback can at least be read in the dialog.

The method returns the full path of the selected match, or null when nothing fits. That keeps the list and the value used for drawing from drifting apart, as both come from the same index in the same run. I considered keeping the array in a field and reading the combo's index at the click, but that would be extra state which could be stale after the files change. The return value needs no such care. The load handler simply ignores it.

The case without a match needs some thought. A missing folder or an empty name gives an empty array today, and the click answers with a request to select the system terminal in the project settings. That text stays, and it still appears only on the click, after the check that a system is chosen. At load I deliberately show no message: a user who has just opened the dialog has not asked for a drawing yet. In this case the selected entry is set to null, so a name from an earlier search does not linger in an otherwise empty list.

With no match or a single one there is nothing to choose, so the combo is disabled unless there are at least two names. It still shows the single terminal, which is useful in itself, because the user can see what the snapshot is going to use. If a later click finds a second match, the control becomes available in the same pass that fills it.

One difference comes with searching at load. If the terminal name is something GetFiles rejects, the exception that today arises on the click also arises when the dialog opens. I put the call last in the load handler so that the recursion choice and what comes before it are already set up by then. I do not want to swallow the exception, since that would make an invalid setting look like one that merely matches nothing, and the click would still raise it as it does now.

The drawing part moves into its own method, DrawSnapshot, which takes the system and the terminal path. With the lookup gone from the handler, btnSnapshot_Click only checks the two inputs and passes them on, and the block settings and the SystemSnapShot call stay together as they are. The only argument that changes is the terminal: terminals[0] becomes the path that was chosen. The opening comment also has to say that the terminal can be a choice, because it now describes the terminal as coming from the project alone.

As for layout, the first row is already occupied up to the buttons, so the terminal gets a row of its own below it. The combo starts at 70 and is 400 wide, which ends it at 470, level with the right edge of cboRecursion. The drawing control moves from y 40 to y 70 and keeps its size of 670 by 420, so the client height goes from 470 to 500. The control is anchored on all four sides, so resizing should behave as before. The new label has an English text in the same way as the others, and the form translation in the constructor probably picks it up; whether a translation exists for that word still has to be checked.

Nothing changes for callers. The dialog is created from a command with the workspace as its only argument, and that constructor keeps its signature. A test would best use a temporary terminal folder and pin down these cases: two matches with equal file names give two different entries; the first returned path is the default; a second choice is still in force after another click; a vanished choice falls back to the first; one match disables the list but still draws; and no match gives the existing message without drawing.

@@ -1,7 +1,8 @@
 // The program's own missing dialog: draws a snapshot of one project system (its block with the
 // cables that leave and reach it, followed as far as the chosen recursion mode goes) into the
-// dialog's own drawing, through Utilities.SystemSnapShot, with the terminal and block settings of
-// the project that the systems grid's preview uses.
+// dialog's own drawing, through Utilities.SystemSnapShot, with the block settings of the project
+// that the systems grid's preview uses. The terminal is named by the project settings as well; when
+// that name fits several drawings, the dialog lists them and the user chooses one.
 using System;
 using System.Drawing;
 using System.IO;
@@ -23,6 +24,8 @@
         private LookUpEdit lueSystem;
         private LabelControl lblRecursion;
         private ComboBoxEdit cboRecursion;
+        private LabelControl lblTerminal;
+        private ComboBoxEdit cboTerminal;
         private SimpleButton btnSnapshot;
         private SimpleButton btnClose;
         private wcControls.wcScrollableControl theVDPC;
@@ -60,6 +63,9 @@
             foreach (Utilities.SnapshotRecursionModes mode in Enum.GetValues(typeof(Utilities.SnapshotRecursionModes)))
                 this.cboRecursion.Properties.Items.Add(mode);
             this.cboRecursion.SelectedItem = Utilities.SnapshotRecursionModes.None;
+            // The terminals are listed right away so the user can choose before the first snapshot.
+            // Finding none is no error yet; btnSnapshot_Click reports it.
+            this.FillTerminals();
         }
 
         private void btnSnapshot_Click(object sender, EventArgs e)
@@ -72,21 +78,56 @@
                 XtraMessageBox.Show(this, xlate.TR("Please select a system."));
                 return;
             }
-            // The terminal drawing is the one the project settings name, looked for in the system
-            // shapes pack, as the systems grid's settings find it.
-            string terminalFolder = AldaVio.CommonPaths.Paths.GetSupportPath("AldaVio_Cable_Galvavik_System_Shapes_Pack") + "GALVAVIK Systems\\";
-            // The terminal name is used as the search pattern across all subfolders, so wildcards
-            // in it match as well; a missing folder or an empty name gives no match, and the first
-            // match is the one used.
-            string terminalName = this.ws.Settings.ProjectSettings.SysGalvavikTerminal;
-            string[] terminals = Directory.Exists(terminalFolder) && !string.IsNullOrEmpty(terminalName)
-                ? Directory.GetFiles(terminalFolder, terminalName, SearchOption.AllDirectories) : new string[0];
-            if (terminals.Length == 0)
+            // The terminals are looked up again on each click, so a changed project setting or a
+            // changed folder counts without reopening the dialog.
+            string terminal = this.FillTerminals();
+            if (terminal == null)
             {
                 XtraMessageBox.Show(this, xlate.TR("Please select the system terminal in the project settings first."));
                 return;
             }
-
+            this.DrawSnapshot(system, terminal);
+        }
+
+        // Lists the terminal drawings that fit the project settings and returns the full path of
+        // the selected one, or null when none fits. The user's choice is kept as long as its
+        // drawing is still among the matches.
+        private string FillTerminals()
+        {
+            // The terminal drawings are those the project settings name, looked for in the system
+            // shapes pack, as the systems grid's settings find them.
+            string terminalFolder = AldaVio.CommonPaths.Paths.GetSupportPath("AldaVio_Cable_Galvavik_System_Shapes_Pack") + "GALVAVIK Systems\\";
+            // The terminal name is used as the search pattern across all subfolders, so wildcards
+            // in it match as well and several drawings can fit; a missing folder or an empty name
+            // gives no match.
+            string terminalName = this.ws.Settings.ProjectSettings.SysGalvavikTerminal;
+            string[] terminals = Directory.Exists(terminalFolder) && !string.IsNullOrEmpty(terminalName)
+                ? Directory.GetFiles(terminalFolder, terminalName, SearchOption.AllDirectories) : new string[0];
+            // Each match is shown by its path below the terminal folder, so drawings with the same
+            // file name in different subfolders can be told apart.
+            string[] names = new string[terminals.Length];
+            for (int i = 0; i < terminals.Length; i++)
+                names[i] = terminals[i].Substring(terminalFolder.Length);
+
+            // The current choice is looked up before the list is rebuilt. Without a choice, or when
+            // its drawing is gone, the first match is selected.
+            int index = Array.IndexOf(names, this.cboTerminal.SelectedItem as string);
+            if (index < 0 && names.Length > 0)
+                index = 0;
+
+            this.cboTerminal.Properties.Items.Clear();
+            foreach (string name in names)
+                this.cboTerminal.Properties.Items.Add(name);
+            this.cboTerminal.SelectedItem = index < 0 ? null : names[index];
+            // A single match is shown, but there is nothing to choose.
+            this.cboTerminal.Enabled = names.Length > 1;
+            return index < 0 ? null : terminals[index];
+        }
+
+        // Replaces the dialog's drawing with a snapshot of the system, using the terminal drawing
+        // at the given full path.
+        private void DrawSnapshot(Systems system, string terminal)
+        {
             var settings = this.ws.Settings.ProjectSettings;
             // An empty block-settings string falls back to the preset defaults; otherwise the
             // stored settings string is parsed.
@@ -115,7 +156,7 @@
                 if (doc.Selections.FindName("_TEMP") == null)
                     doc.Selections.Add("_TEMP");
                 new Utilities(this.ws).SystemSnapShot(system, doc, true, null, settings.SysGalvavikSortDisplayOrder,
-                    (Utilities.SnapshotRecursionModes)this.cboRecursion.SelectedItem, terminals[0], info,
+                    (Utilities.SnapshotRecursionModes)this.cboRecursion.SelectedItem, terminal, info,
                     settings.SysGalvavikGetPortsFromCablesDb, settings.SysGalvavikUseLastAppearance);
                 // After drawing, the view is zoomed to the drawing's extents and redrawn so the
                 // whole snapshot is visible.
@@ -130,6 +171,8 @@
             this.lueSystem = new LookUpEdit();
             this.lblRecursion = new LabelControl();
             this.cboRecursion = new ComboBoxEdit();
+            this.lblTerminal = new LabelControl();
+            this.cboTerminal = new ComboBoxEdit();
             this.btnSnapshot = new SimpleButton();
             this.btnClose = new SimpleButton();
             this.theVDPC = new wcControls.wcScrollableControl();
@@ -143,6 +186,11 @@
             this.cboRecursion.Location = new Point(370, 10);
             this.cboRecursion.Size = new Size(100, 20);
             this.cboRecursion.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+            this.lblTerminal.Location = new Point(10, 43);
+            this.lblTerminal.Text = "Terminal";
+            this.cboTerminal.Location = new Point(70, 40);
+            this.cboTerminal.Size = new Size(400, 20);
+            this.cboTerminal.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
             this.btnSnapshot.Location = new Point(480, 8);
             this.btnSnapshot.Size = new Size(75, 23);
             this.btnSnapshot.Text = "Snapshot";
@@ -153,11 +201,12 @@
             this.btnClose.Size = new Size(75, 23);
             this.btnClose.Text = "Close";
             this.theVDPC.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.theVDPC.Location = new Point(10, 40);
+            this.theVDPC.Location = new Point(10, 70);
             this.theVDPC.Size = new Size(670, 420);
             this.CancelButton = this.btnClose;
-            this.ClientSize = new Size(690, 470);
-            this.Controls.AddRange(new Control[] { this.lblSystem, this.lueSystem, this.lblRecursion, this.cboRecursion, this.btnSnapshot, this.btnClose, this.theVDPC });
+            this.ClientSize = new Size(690, 500);
+            this.Controls.AddRange(new Control[] { this.lblSystem, this.lueSystem, this.lblRecursion, this.cboRecursion,
+                this.lblTerminal, this.cboTerminal, this.btnSnapshot, this.btnClose, this.theVDPC });
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Name = "frmSystemSnapshot";
